The Joule-Thomson data is documented as a 2-D lookup (pressure rows, temperature columns), but the design data offers no way to look anything up. The temperatures exist only as text column names such as "300". A coefficient between two rows or columns therefore cannot be read at all. A sizing calculation needs a dependable value at any pressure and temperature, not only at the exact grid points of the imported file.

Today the design data class only declares its tables. For JouleThomson the constructor registers an empty ConfigDataTable whose columns come from the imported file or the saved schema. Callers build it with a "Pressure" column and then one column per temperature, named like "300", and read cells as Rows[0]["300"]. That gives the documented "2-D lookup" only at exact grid points. A calculation at 350 between columns "300" and "400", or at a pressure between two rows, finds no column or row to read. The column names are also text, so any caller that turns a temperature into a column name can get a name that does not match the stored one, depending on culture or number formatting.

I want one method on the design data that does the lookup, because the way the data is laid out belongs to this class. It treats the first column as the pressure key and parses every other column name as a temperature with the invariant culture. For each row it interpolates linearly across the temperatures, then interpolates across the pressures. Values are collected into sorted lists, so the import order of rows and columns does not matter. I considered adding fixed temperature columns in the constructor, but the schema is meant to come from the file, and the table is deliberately created without them. The lookup has to adapt to whatever columns are present.

Edge cases. Columns whose names do not parse as numbers are skipped, as are DBNull cells and rows with no pressure. Duplicate pressures or temperatures keep the last value seen. Inputs outside the grid are clamped to the nearest edge rather than extrapolated, because extrapolating a thermodynamic coefficient beyond the tabulated range is more dangerous than holding the boundary value. An empty table, or one with no usable cells, returns NaN rather than throwing, so a calculation can detect that data is missing. Cell values pass through Convert.ToDouble with the invariant culture, so both double columns and string columns from an imported schema work. The new code needs the System, System.Collections.Generic, System.Data and System.Globalization namespaces. The existing table properties and constructor stay untouched, so current callers keep working.

Examples. A table has one row at pressure 1e5 with 2.5 under "300". Today Rows[0]["300"] gives 2.5, and the new lookup at (1e5, 300) also gives 2.5. Add a column "400" holding 3.5 and a second row at 2e5 holding 4.5 and 5.5. A query at (1e5, 350) then has no cell to read today, and the lookup returns 3.0. At (1.5e5, 350) the row values are 3.0 and 5.0, so the result is 4.0. At (3e5, 500) both inputs clamp, giving 5.5.

A test should pin down exact grid hits, interpolation in each direction and in both at once, clamping on every side, and NaN for an empty table. It should also cover a table whose columns were restored through Reset, ReadXmlSchema and ReadXml, which is probably how saved data reaches the class.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using CustomItems.UnitsEtc;
 
 namespace SolveDPPlugIn.RestrictionOrifice
@@ -80,5 +84,59 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the Joule-Thomson coefficient at the given pressure and temperature by linear
+        /// interpolation. The first column holds the pressures and the names of the other columns
+        /// the temperatures; inputs outside the table are clamped to its edges.
+        /// </summary>
+        /// <returns>The coefficient, or NaN if the table holds no usable values.</returns>
+        public double JouleThomsonCoefficient(double pressure, double temperature)
+        {
+            ConfigDataTable table = JouleThomson;
+            SortedList<double, double> byPressure = new SortedList<double, double>();
+            foreach (DataRow row in table.Rows)
+            {
+                SortedList<double, double> byTemperature = new SortedList<double, double>();
+                for (int c = 1; c < table.Columns.Count; c++)
+                {
+                    if (row[c] != DBNull.Value && double.TryParse(table.Columns[c].ColumnName,
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out double t))
+                    {
+                        byTemperature[t] = Convert.ToDouble(row[c], CultureInfo.InvariantCulture);
+                    }
+                }
+                if (row[0] != DBNull.Value && byTemperature.Count > 0)
+                {
+                    byPressure[Convert.ToDouble(row[0], CultureInfo.InvariantCulture)] =
+                        Interpolate(byTemperature, temperature);
+                }
+            }
+            return Interpolate(byPressure, pressure);
+        }
+
+        private static double Interpolate(SortedList<double, double> points, double x)
+        {
+            if (points.Count == 0)
+            {
+                return double.NaN;
+            }
+            IList<double> xs = points.Keys;
+            IList<double> ys = points.Values;
+            int i = 0;
+            while (i < xs.Count && xs[i] < x)
+            {
+                i++;
+            }
+            if (i == 0 || i == xs.Count)
+            {
+                return ys[Math.Min(i, xs.Count - 1)];
+            }
+            return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
+        }
+
+        #endregion
     }
 }
